The DPI awareness diagnostic string cannot tell per-monitor v1 from per-monitor v2. Both come out as "per-monitor", and a GDI-scaled unaware context looks the same as a plain "unaware" one. When chasing an overlay that is misplaced or scaled wrongly over a game window, this difference is usually what matters. The trace should name these variants. Invalid and unknown contexts should read as they do today.

Awareness maps a DPI awareness context to a short string. It asks GetAwarenessFromDpiAwarenessContext for the coarse level and switches on it: 0 gives "unaware", 1 "system", 2 "per-monitor", and anything else "?" plus the number. That coarse level has only three values, so the API folds several contexts into one. DPI_PER_MONITOR_AWARE (-3) and DPI_PER_MONITOR_AWARE_V2 (-4) both report 2. The GDI-scaled unaware context (-5) reports 0, the same as DPI_UNAWARE. The pseudo-handle constants declared just below the switch already include the V2 value, so the file itself treats V1 and V2 as different, yet the diagnostic cannot show which one a window or thread has. V2 changes non-client scaling, child window DPI notifications and dialog scaling, which is exactly what can shift an overlay that tracks a game's client rect.

Comparing the context against the pseudo-handles with == would not work. GetWindowDpiAwarenessContext and GetThreadDpiAwarenessContext return real context handles, not the negative pseudo values. The platform gives AreDpiAwarenessContextsEqual for this comparison. It ships in the same Windows 10 release as GetAwarenessFromDpiAwarenessContext, which the file already binds, so binding it adds no new OS requirement. It goes next to the other awareness bindings with a plain user32 import, in the same form as its neighbours. I also add DPI_UNAWARE_GDISCALED = -5 to the pseudo-handle list so the switch can refer to it by name.

The switch keeps its shape. It gains guarded arms placed before the plain ones: level 0 with a context equal to DPI_UNAWARE_GDISCALED gives "unaware-gdiscaled", and level 2 with a context equal to DPI_PER_MONITOR_AWARE_V2 gives "per-monitor-v2". Every other case falls through to the existing arms, so "unaware", "system" and "per-monitor" keep their exact text. The equality call runs only when the coarse level is 0 or 2. An invalid context reports -1, never reaches it, and still gives "?-1". On a build that predates GDI scaling, the comparison with -5 simply returns false, and such a context reads "unaware" as before. The summary on Awareness has to name the two new strings. The summary on the pseudo-handles stays true as written.

Two examples. A window created under a per-monitor v2 thread reports level 2 and currently prints "per-monitor". With the new arms it prints "per-monitor-v2". A thread set to DPI_PER_MONITOR_AWARE also reports 2, fails the V2 comparison and still prints "per-monitor". The callers of Awareness are probably only trace output in the host and the trace helper, so the longer strings change log text and no logic.

A test should set the thread context to each pseudo-handle in turn through SetThreadDpiAwarenessContext, restore the previous context afterwards, and check Awareness(GetThreadDpiAwarenessContext()) against the expected string. Passing 0 should still give "?-1".

@@ -158,6 +158,12 @@
     public static extern nint GetWindowDpiAwarenessContext(nint hwnd);
     [DllImport("user32")]
     public static extern int GetAwarenessFromDpiAwarenessContext(nint context);
+    /// <summary>
+    /// Compares two contexts by meaning, so a real handle from GetWindowDpiAwarenessContext or
+    /// GetThreadDpiAwarenessContext matches the pseudo-handle it stands for; false for an invalid one.
+    /// </summary>
+    [DllImport("user32")]
+    public static extern bool AreDpiAwarenessContextsEqual(nint a, nint b);
     [DllImport("user32")]
     public static extern uint GetDpiForSystem();
     /// <summary>
@@ -177,11 +183,15 @@
 
     /// <summary>
     /// Unknown levels keep their number, so an invalid context, reported as -1, gives "?-1".
+    /// The coarse level folds variants together, so a context equal to DPI_PER_MONITOR_AWARE_V2 is
+    /// told apart as "per-monitor-v2" and one equal to DPI_UNAWARE_GDISCALED as "unaware-gdiscaled".
     /// </summary>
     public static string Awareness(nint context) => GetAwarenessFromDpiAwarenessContext(context) switch
     {
+        0 when AreDpiAwarenessContextsEqual(context, DPI_UNAWARE_GDISCALED) => "unaware-gdiscaled",
         0 => "unaware",
         1 => "system",
+        2 when AreDpiAwarenessContextsEqual(context, DPI_PER_MONITOR_AWARE_V2) => "per-monitor-v2",
         2 => "per-monitor",
         var n => "?" + n,
     };
@@ -190,7 +200,8 @@
     /// Pseudo-handle contexts for SetThreadDpiAwarenessContext, which returns the previous context,
     /// or 0 on failure, so a caller can restore it.
     /// </summary>
-    public static readonly nint DPI_UNAWARE = -1, DPI_SYSTEM_AWARE = -2, DPI_PER_MONITOR_AWARE = -3, DPI_PER_MONITOR_AWARE_V2 = -4;
+    public static readonly nint DPI_UNAWARE = -1, DPI_SYSTEM_AWARE = -2, DPI_PER_MONITOR_AWARE = -3, DPI_PER_MONITOR_AWARE_V2 = -4,
+        DPI_UNAWARE_GDISCALED = -5;
     /// <summary>
     /// MK_ANY_BUTTON is 0x001|0x002|0x010|0x020|0x040 = 0x073, so a nonzero wParam &amp;
     /// MK_ANY_BUTTON on a mouse message means some button is held. TME_LEAVE asks for one
